The Unimod modifications reader keeps every specificity of every modification, including the ones the file marks as hidden. Loading the full Unimod file therefore gives a very long list of sites that are rarely wanted in a search setup. Callers need a way to leave hidden specificities out. The current behaviour, where everything is kept, must stay the default so existing users see no change.

Today `readModificationsXML` treats every `umod:specificity` child alike. It reads `position` and `site` and looks up the position type. It then finds or creates the `ModificationObject` for the position-qualified name and adds the site. Nothing looks at any other attribute of the specificity. Unimod files flag obscure or rarely used specificities with `hidden="1"`, and that flag is simply lost. A caller who wants only the commonly used sites has to filter the list afterwards. By then the hidden and visible sites are already merged into one object per position type, so filtering at that point is awkward.

I want an opt-out on the handler itself: a public `IncludeHiddenSpecificities` property, backed by a field that starts as true. I prefer a settable property to a new constructor parameter. The handler already has two constructors, one for a path and one for a reader, and a flag on each would double them. A property also leaves the existing call that builds the handler from a written file and calls `readModificationsXML` untouched. When the flag is false, the specificity branch checks the `hidden` attribute first and skips the specificity with `continue`. The skip happens before the position lookup, so a hidden specificity creates no object, adds no site, and never touches `locatedModificationObject`.

Some edge cases need care. The attribute may be missing, which is common in hand-written or trimmed files, so a null `XmlAttribute` counts as not hidden. I accept "1" and also "true", compared case-insensitively, since both are plausible spellings of an XML boolean. Anything else counts as visible. If every specificity of a modification is hidden, the dictionary stays empty. The `umod:delta` branch then loops over no objects, and since no object was ever created, the modification is absent from the result, which is what excluding it should mean. Because the skip comes before the position lookup, an excluded hidden specificity with an unknown position no longer reaches the throwing dictionary lookup. Visible ones still do, so the existing comment about unknown positions ending the parse stays true. The delta's ordering rule is unchanged: it still reaches only objects located before it.

Take a modification with two specificities, site N at "Anywhere" with hidden="0" and site M at "Anywhere" with hidden="1", followed by a delta "H(-2) C(2)". With the present lines, and with the new lines under the default, the result is one object with sites N and M and the formula from add "C2" and subtract "H2". With the property set to false, the result is one object with only site N and the same formula. If both specificities were hidden, the new lines with the flag off would give no object for that modification.

A test should parse a small file of this kind twice, once with the default and once with the flag off. It should check the site sets in both runs. It should also check that a modification whose specificities are all hidden disappears entirely while the neighbouring modifications keep their masses.

@@ -28,6 +28,18 @@
         /// </summary>
         private bool didOpenStream = false;
         /// <summary>
+        /// When false, specificities marked hidden="1" (or "true") are skipped, so a modification
+        /// whose specificities are all hidden yields no object. Defaults to true, which keeps every
+        /// specificity.
+        /// </summary>
+        private bool includeHiddenSpecificities = true;
+
+        public bool IncludeHiddenSpecificities
+        {
+            get { return includeHiddenSpecificities; }
+            set { includeHiddenSpecificities = value; }
+        }
+        /// <summary>
         /// Splits a token like "13C(1)" into isotope prefix "13", atom "C" and count "1"; for
         /// "H(-2)" the prefix is empty and the count is "-2".
         /// </summary>
@@ -101,6 +113,15 @@
                             //modification siteinfo
                             if (childInfo.Name.Equals("umod:specificity"))
                             {
+                                // A missing hidden attribute counts as visible. Skipping happens
+                                // before the position lookup, so an excluded specificity creates
+                                // no object and adds no site.
+                                XmlAttribute hiddenAttribute = childInfo.Attributes["hidden"];
+                                if (!includeHiddenSpecificities && hiddenAttribute != null
+                                    && (hiddenAttribute.Value == "1" || hiddenAttribute.Value.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
                                 String modificationSite = childInfo.Attributes["position"].Value;
                                 String site = childInfo.Attributes["site"].Value;
                                 ModificationPositionType positionType = modificationPositionTypeMap[modificationSite.ToLower()];
